The swarm guardian's state setup goes wrong silently. If a move begins with the boss already exactly on its target, its velocity becomes NaN and the boss can never arrive, so the fight hangs. A position that is not a finite number is accepted just as quietly, and a state nobody has configured runs as Unload.

A move that starts on its target should simply count as having nowhere to go. A non-finite position or an unconfigured state should stop with an error that says what was wrong. Ordinary moves and all existing attack settings must stay exactly as they are.

SetState has four movement cases, Front, Back, Left and Right, and each computes its velocity in the same way: subtract position from the target, call Normalize, multiply by moveSpeed. That is right as long as there is some distance to cover. Normalize divides by the length, and for a zero vector the length is zero, so both components come out as NaN. Multiplying by moveSpeed leaves them NaN, and nothing in those cases checks the result.

The damage is out of proportion to the cause. Once velocity is NaN, the shared movement code probably adds it to position on the next update, and then position is NaN too. Any comparison of a NaN distance against an arrival tolerance is false, so the move would never finish. Later moves start from the same broken position and get a broken velocity as well. The player would see a boss that vanishes and a fight that does not end, with no exception to point at this arithmetic.

With concrete values: if position is (300, 300) and the target is (300, 300), the difference is (0, 0) and the present lines give a velocity of (NaN, NaN). Under the new lines the squared distance is 0 and the velocity is Vector2.Zero. For an ordinary move from (300, 100) to (300, 300) at moveSpeed 2, the present lines give (0, 2). The new ones find a squared distance of 40000, fall through to the same Normalize and multiplication, and also give (0, 2).

An exact hit on the target is rare with float positions, and I don't want to overstate it. It needs a spawn point that equals the front position, or a Back move that begins while the boss already sits precisely on the back position. Still, Spawn takes its origin from outside, and nothing in SetState rules the case out. Returning zero is the natural answer, because a boss standing on its target has arrived, and the arrival check should see that on its next pass and move on.

I could put a zero test in each of the four cases, but that makes four copies of a subtle rule. All four already store their target in destination before they reach the velocity lines, so one private method that reads destination and position can serve every case. It also removes the second mention of the target in each case, so the velocity and the destination cannot drift apart if someone changes one of them later. The comment with the worked example belongs with the arithmetic, so it moves along with it.

Zero distance is the harmless case; a distance that is NaN or infinite is not. Such a value can only mean that position or the target was already broken before this call, for instance through a bad spawn origin. Turning it into zero velocity would hide the fault and leave the boss parked forever. I prefer an InvalidOperationException whose message gives both the position and the destination, because those two vectors show which side is wrong. The check works on LengthSquared, so it also catches coordinates so large that the square overflows, where Normalize would not give a usable direction either.

The other silent path is the default label, which today holds the Unload settings. The comment above it says only Unload reaches it, and that holds for now. But a new value added to State and placed in a pattern, with its case forgotten, would quietly take a cooldown of 3 and two shots. Giving Unload its own case keeps those numbers untouched and frees default to throw an ArgumentOutOfRangeException that carries the offending value. The state field is assigned after the switch, so a rejected value never becomes the current state.

SetState is the right place to refuse, because it is where a state's settings are loaded and state is assigned. Other code that branches on state probably has fallbacks of its own, but they matter little if an unconfigured value cannot get past this method. The summary on SetState promises a velocity of length moveSpeed for every move, which stops being true for a move of no distance, so it needs correcting, together with a word about rejected values.

As for callers, EnemyManager builds a single guardian for its enemy array and WaveManager queues it as a one-enemy formation. Neither should notice a difference with finite coordinates. The constructor also calls SetState before any spawn, when position is probably still the zero vector, so neither exception should be triggered there. That is worth confirming when the game starts.

A test should spawn the guardian exactly on the front position and check that its velocity is zero and that the following update leaves the Front state. A second should use an ordinary origin and pin the velocity's direction and its length of moveSpeed. A third should spawn with a NaN coordinate and expect the InvalidOperationException with both vectors in the message. The default branch cannot be reached through any value State has today without a cast, so I would settle for reading that one.

@@ -180,9 +180,10 @@
         }
 
         /// <summary>
-        /// Movement states set destination and a velocity of length moveSpeed toward it. Attack
-        /// states stop and set numShots, the number of Shoot calls before Update moves on. Every
-        /// state restarts shootingCooldown from its own shootingCooldownMax.
+        /// Movement states set destination and a velocity of length moveSpeed toward it, or no
+        /// velocity if the boss is already there. Attack states stop and set numShots, the number
+        /// of Shoot calls before Update moves on. Every state restarts shootingCooldown from its
+        /// own shootingCooldownMax. A state without a case here is rejected with an exception.
         /// </summary>
         private void SetState(State theState)
         {
@@ -192,38 +193,28 @@
                     destination = frontPosition;
                     shootingCooldownMax = 40;
                     shootingCooldown = shootingCooldownMax;
-                    // Direction to the target, scaled to moveSpeed: for example, going from (300,
-                    // 100) to (300, 300) gives (0, 2) at moveSpeed 2.
-                    velocity = frontPosition - position;
-                    velocity.Normalize();
-                    velocity *= moveSpeed;
+                    velocity = VelocityToDestination();
                     break;
 
                 case State.Back:
                     destination = backPosition;
                     shootingCooldownMax = 5;
                     shootingCooldown = shootingCooldownMax;
-                    velocity = backPosition - position;
-                    velocity.Normalize();
-                    velocity *= moveSpeed;
+                    velocity = VelocityToDestination();
                     break;
 
                 case State.Left:
                     destination = leftPosition;
                     shootingCooldownMax = 20;
                     shootingCooldown = shootingCooldownMax;
-                    velocity = leftPosition - position;
-                    velocity.Normalize();
-                    velocity *= moveSpeed;
+                    velocity = VelocityToDestination();
                     break;
 
                 case State.Right:
                     destination = rightPosition;
                     shootingCooldownMax = 20;
                     shootingCooldown = shootingCooldownMax;
-                    velocity = rightPosition - position;
-                    velocity.Normalize();
-                    velocity *= moveSpeed;
+                    velocity = VelocityToDestination();
                     break;
 
                 case State.Spray:
@@ -258,17 +249,48 @@
                     velocity = Vector2.Zero;
                     break;
 
-                // Reached only by Unload, the one enum value without its own case: two Shoot
-                // calls, 3 apart.
-                default: //Unload
+                // Two Shoot calls, 3 apart.
+                case State.Unload:
                     shootingCooldownMax = 3;
                     numShots = 2;
                     shootingCooldown = shootingCooldownMax;
                     velocity = Vector2.Zero; 
                     break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("theState", theState,
+                        "ZnemySwarmGuardian has no settings for this state.");
             }
 
             state = theState;
+        }
+
+        /// <summary>
+        /// Direction from position to destination, scaled to moveSpeed: for example, going from
+        /// (300, 100) to (300, 300) gives (0, 2) at moveSpeed 2. Throws if the distance between
+        /// the two is not a finite number.
+        /// </summary>
+        private Vector2 VelocityToDestination()
+        {
+            Vector2 toDestination = destination - position;
+            float distanceSquared = toDestination.LengthSquared();
+
+            // Such a move could never arrive, so report it here instead of hanging the fight.
+            if (float.IsNaN(distanceSquared) || float.IsInfinity(distanceSquared))
+            {
+                throw new InvalidOperationException("ZnemySwarmGuardian cannot move from " + position +
+                    " to " + destination + ": the distance is not a finite number.");
+            }
+
+            // Normalizing a zero vector gives NaN components. The boss is already there, so it
+            // stays put.
+            if (distanceSquared == 0)
+            {
+                return Vector2.Zero;
+            }
+
+            toDestination.Normalize();
+            return toDestination * moveSpeed;
         }
         #endregion
 
